Once a player enters the wolf's trigger, the wolf keeps walking in that direction forever, even after the player leaves. The exit handler checks both player tags but does nothing. Level designers need a per-wolf option to make the wolf stop when the player walks out of range. Wolves without the option should keep today's endless pursuit.

Movement is driven entirely by the two flags `voydere` and `voyizq`. `OnTriggerStay2D` sets one of them to true and the other to false, comparing the wolf's x with `objetivo`'s x, whenever a "Player01" or "Player02" collider is inside the trigger. `Update` then moves the wolf along `transform.forward` at `moveSpeed` every frame while either flag is true. Nothing ever sets both flags back to false. `OnTriggerExit2D` tests both tags, but its bodies are empty. So a wolf that has seen a player once chases forever. That can be intended for some wolves, but it cannot be switched off.

I want a public bool that is off by default, so it can be ticked in the inspector per wolf. When it is on, a player leaving the trigger clears both direction flags. Making it opt-in matters because existing scenes are built around the current behaviour, and silently changing them would be wrong. I considered putting separate logic into each of the two empty `if` blocks. Since the reaction is the same for either tag, I collapse them into one condition in the same style as `OnTriggerStay2D`, with an early return when the option is off. I leave `girar` and the local scale alone: `Update` only calls `Girar` inside the two flag branches, so once both flags are false the sprite simply keeps its last facing and position.

Edge cases are mostly handled by existing code. If both players are inside and one leaves, the flags are cleared for one physics step. `OnTriggerStay2D` then runs again for the player still inside and sets the direction again from `objetivo`, so the wolf resumes almost immediately. When the wolf's x equals `objetivo`'s x, stay sets no flag, and after an exit the wolf stays stopped, which is consistent. The static `contador` is only touched in `OnTriggerStay2D`, so the counter that callers reset to 0 and compare with 1 behaves exactly as before.

Here is an example. The wolf is at x = 5 and `objetivo` is at x = 2, so stay sets `voyizq = true` and `voydere = false`. The player then leaves. Today `voyizq` stays true and the wolf keeps advancing `moveSpeed * Time.deltaTime` per frame indefinitely. With the option on, the exit sets both flags to false, `Update` skips both branches, and the wolf stands still. With the option off, the exit returns at once and the flags are unchanged, so the wolf keeps advancing just as it does now.

A test should cover both settings. It sets a direction flag, calls the exit with a "Player01" collider, and asserts that both flags are false only when the option is true. It should check that an untagged collider leaves the flags alone, and that `Lobo.contador` is unchanged by an exit.

@@ -13,6 +13,11 @@
 	/// </summary>
 	public static float contador = 0;//variable global para enviar los datos
 	public bool girar;
+	/// <summary>
+	/// When true, the wolf stops walking once a player leaves its trigger instead of keeping its
+	/// last direction forever. Off by default so existing wolves keep chasing as before.
+	/// </summary>
+	public bool detenerAlSalir = false;//deja de seguir al jugador cuando sale del trigger
 
 	private Transform myTransform; // this transform
 
@@ -86,12 +91,14 @@
 
 	}
 	void OnTriggerExit2D(Collider2D other){
-		if (other.gameObject.tag  == "Player02" ) { 
-			
+		// Without the option the wolf keeps its last direction, as it always did.
+		if (!detenerAlSalir) {
+			return;
 		}
-		if (other.gameObject.tag  == "Player01" ) { 
-			
-	}
+		// If another player is still inside, OnTriggerStay2D sets the direction again on the next step.
+		if (other.gameObject.tag  == "Player02" || other.gameObject.tag  == "Player01") {
+			voydere = false; voyizq = false;//se detiene cuando el jugador sale del trigger
+		}
 	}	void Girar()
 {
 	girar = !girar;
